Fragments report Google Analytics hits under their hosting activity's class name, because every helper method always names the screen after the activity. A fragment's screen view and its click events therefore cannot be told apart from the activity's own, or from sibling fragments. Callers should be able to give the screen name for a screen view or a UX click. Existing calls must keep reporting exactly as they do today.

Every method in the helper builds a fresh tracker and calls `tracker.SetScreenName(activity.LocalClassName)` before sending. The only way to say which screen a hit belongs to is through the `Activity` passed in. Fragments such as the team details and team messages fragments pass their host `Activity`. Their screen view and their "InviteFriendsClick" or "TeamsOnSendButtonClick" events are therefore filed under the host activity's class name. Any other fragment in the same activity that reports a view looks identical in the reports. The cause is structural: the screen name comes from the activity and nowhere else.

I want a screen name that the caller chooses for the two hits that describe screens and interactions: the screen view and the UX click event. I leave the login and registration events alone. They are about account outcomes rather than about which screen the user is on, and all of their callers are activities. I considered a second parameter carrying a fragment instance and using its type name. That would tie the helper to the fragment classes and produce names the caller cannot control. A plain string is simpler, and the analytics naming stays in the caller's hands. I also prefer overloads to changing the existing signatures. `SendAppView(Activity)` and `SendUXClickEvent(Activity, string label)` keep their shape and delegate with a null screen name, so every current call compiles and sends the same hit.

For the fallback I use `string.IsNullOrEmpty(screenName) ? activity.LocalClassName : screenName`. A null or empty name behaves exactly like today's behaviour instead of sending an empty screen name. I do not trim whitespace, because a deliberately odd name should still reach the service as the caller wrote it. Overload resolution is unambiguous. The click overloads differ in arity (two strings against one), and the view overloads differ in whether a string is present at all. The `null` passed in the delegating call therefore binds to the three-argument and two-argument forms as intended. The header comment currently says the screen is always named after `LocalClassName`, which stops being true, so it has to mention the caller-supplied name as well.

Here is an example. Today `SendAppView(Activity)` from the team details fragment sets the screen to the host's `LocalClassName`, and nothing else is possible. After the change that call still does the same, while `SendAppView(Activity, "TeamDetails")` sets the screen to "TeamDetails". `SendUXClickEvent(Activity, null, "InviteFriendsClick")` and `SendUXClickEvent(Activity, "", "InviteFriendsClick")` both fall back to `LocalClassName`, with category "UX", action "Click" and the same label as today.

A test should pin down three things. The one-argument view and two-argument click forms still set `LocalClassName`. A non-empty supplied name is used verbatim. Null and empty both fall back. Moving the fragments over to named screens is a separate step in those fragments; this helper only has to make it possible.

@@ -1,7 +1,8 @@
 /*
  * Sends Google Analytics hits for an activity. Each method creates a tracker for
- * Global.GaTrackingId, names the screen after the activity's LocalClassName, and sends either a
- * screen view or an event with a category, action and label.
+ * Global.GaTrackingId, names the screen after the activity's LocalClassName (or, for screen views
+ * and UX clicks, after a name the caller supplies so fragments can report their own screen), and
+ * sends either a screen view or an event with a category, action and label.
  */
 using Android.App;
 using Android.Gms.Analytics;
@@ -14,17 +15,36 @@
     {
         public static void SendAppView(Activity activity)
         {
+            SendAppView(activity, null);
+        }
+
+        /// <summary>
+        /// Records a screen view under the given screen name, so a fragment can report itself
+        /// instead of its hosting activity. A null or empty name falls back to the activity's
+        /// LocalClassName.
+        /// </summary>
+        public static void SendAppView(Activity activity, string screenName)
+        {
             // Each call builds a new tracker rather than keeping one between calls.
             var tracker = GoogleAnalytics.GetInstance(activity).NewTracker(Global.GaTrackingId);
-            tracker.SetScreenName(activity.LocalClassName);
+            tracker.SetScreenName(string.IsNullOrEmpty(screenName) ? activity.LocalClassName : screenName);
             // Records a screen view only; no event fields are set.
             tracker.Send(new ScreenViewBuilder().Build());
         }
 
         public static void SendUXClickEvent(Activity activity, string label)
         {
+            SendUXClickEvent(activity, null, label);
+        }
+
+        /// <summary>
+        /// Records a UX click under the given screen name. A null or empty name falls back to the
+        /// activity's LocalClassName.
+        /// </summary>
+        public static void SendUXClickEvent(Activity activity, string screenName, string label)
+        {
             var tracker = GoogleAnalytics.GetInstance(activity).NewTracker(Global.GaTrackingId);
-            tracker.SetScreenName(activity.LocalClassName);
+            tracker.SetScreenName(string.IsNullOrEmpty(screenName) ? activity.LocalClassName : screenName);
 
             // Category and action are fixed here; only the label varies per call.
             tracker.Send(new EventBuilder()
